Once a dialog is deactivated without being closed, its buttons are gone. When it is activated again it shows no buttons and cannot be answered. A reactivated dialog should show the same buttons it had before, whether they were defaults or added by the caller.

Right now `OnDeactivateAsync` calls `DialogButtonDefinitions.Clear()` on every deactivation, whether or not `close` is true. `OnActivateAsync` only calls the base method and forwards activation to `ContentVm`, and never refills the list. A dialog that is deactivated and then activated again therefore has an empty button row. Take a `YesAndNo` dialog that is deactivated and reactivated: the view has nothing to press. If `ButtonPressed("Yes")` is still called, the lookup finds nothing and throws a NullReferenceException. The header comment states this limitation outright.

I considered two other approaches. One is to clear only when `close` is true. That still leaves a closed-then-reopened instance with no buttons. The other is to store the `DefaultButtons` choice and call `AddDefaultButtons` again, but that drops any buttons a caller added after construction. The option I chose keeps a snapshot. On deactivation I copy the current definitions with `ToArray()` before clearing. On activation, if the list is still empty, I add the snapshot back in its original order. Then I discard the snapshot either way. The definitions are probably plain caption/action/result holders, so reusing the same instances should be safe.

Edge cases. On first activation no snapshot exists yet, so nothing changes and the constructor's buttons are left alone. A `DefaultButtons.None` dialog snapshots an empty array and restores nothing, which matches its current look. If a caller fills the list again between deactivation and activation, their buttons win and the snapshot is dropped, so nothing is duplicated. Deactivation still clears the list, and the content's `IDialogContent.OnDeactivate` hook still runs as it does now. `Result` is not reset, so a value from an earlier press stays until the next press. I also need to update the header comment and the comment on the `Clear()` call.

A test should activate an `OkAndCancel` dialog, deactivate it with `close` false, and activate it again. It should then check that the texts are "Ok" then "Cancel" and that `ButtonPressed("Cancel")` sets `Result` to false. A second test should add a custom button before reactivation and check that only that button is present afterwards.

@@ -5,7 +5,7 @@
  * button's text. The matching definition runs its action, supplies the nullable Result and closes
  * the screen with it. Activation and deactivation are passed on to the content view model, and
  * deactivation also empties the button list, so a reactivated dialog shows no buttons unless they
- * are added again.
+ * are added in between; otherwise the next activation puts the previous buttons back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +38,8 @@
         private int _windowHeight;
         private int _windowWidth;
 
+        private DialogButtonDefinition[] _buttonsBeforeDeactivation;
+
         /// <summary>
         /// Initialized inline, so the list exists before the constructor body calls
         /// AddDefaultButtons. If two definitions share a text, ButtonPressed only ever uses the
@@ -146,6 +148,16 @@
             // activated.
             await base.OnActivateAsync(cancellationToken);
 
+            // Buttons cleared by an earlier deactivation come back, unless the list was refilled
+            // in the meantime.
+            if (_buttonsBeforeDeactivation != null && DialogButtonDefinitions.Count == 0)
+            {
+                foreach (var definition in _buttonsBeforeDeactivation)
+                    DialogButtonDefinitions.Add(definition);
+            }
+
+            _buttonsBeforeDeactivation = null;
+
             // Forwards activation to the content when it supports it.
             if (ContentVm is IActivate screen)
                 await screen.ActivateAsync(cancellationToken);
@@ -155,8 +167,10 @@
         {
             await base.OnDeactivateAsync(close, cancellationToken);
 
-            // Buttons are cleared on every deactivation, not only on close. Content is then
-            // deactivated before its own OnDeactivate hook runs.
+            // Buttons are cleared on every deactivation, not only on close, but are remembered so
+            // the next activation can restore them. Content is then deactivated before its own
+            // OnDeactivate hook runs.
+            _buttonsBeforeDeactivation = DialogButtonDefinitions.ToArray();
             DialogButtonDefinitions.Clear();
 
             if (ContentVm is IDeactivate screen)
